Copying breaker rows into an area that already has rows never adds anything: it either stops without a message or reports failure. Let the copy fill in the breaker types the target area still lacks, leaving types already there alone, so partly filled areas needn't be completed by hand.

The copy loop in its present form is all or nothing. A source row reaches IdusCapacityHelper.Add only when temp2, the target's rows, is null or empty. As soon as the target holds a single row, the loop merely compares Type values: the first match returns from the handler with no message, and if nothing matches, result2 is still false and message 5004 appears. So a target holding only one type can never receive the other through Copy, although the code already treats Type as what decides whether two rows clash.

I want that same comparison to decide per source row instead of for the whole copy. A row is added when no target row has its Type, and is passed over otherwise. An empty target has no matching row, so it still receives everything. Matching on capacities as well would be finer, but it would mix source rows into a type somebody has already filled in for that area, and the existing check clearly avoids that. Replacing the target's rows is worse, since it would discard data. I keep the string comparison of Type as it stands, so its column type does not matter.

Take source rows with Types 1, 1 and 2 and a target with one row of Type 1. Today the first source row matches and the handler returns, with nothing copied. With the change both Type 1 rows are passed over, the Type 2 row is added, and the outcome of that Add picks 5003 or 5004. With a source of Type 1 only and a target of Type 2 only, today nothing is added and 5004 shows; afterwards the Type 1 row is added.

When every source type is already present, nothing is added and no message appears, as now; a copied flag is needed for that, because result2 alone cannot tell "nothing to do" from a failed Add. The loop does not add to temp2, so several source rows of one missing type all go across rather than only the first. The message still follows the last Add, which I leave alone. Tests should pin down the empty target, the mixed case with two rows of the missing type, and the fully covered target staying silent.

@@ -304,11 +304,14 @@
                 if (temp != null && temp.Rows.Count > 0)
                 {
                     var result2 = false;
+                    var copied = false;
                     foreach (var dr in temp.Rows)
                     {
-                        // Rows are added to the target only when it has no rows. Type is copied
-                        // from the source row here, while OK always saves new rows as type 1.
-                        if (temp2 == null || (temp2 != null && temp2.Rows.Count == 0))
+                        // A row is added only when the target had no row of the same Type before
+                        // the copy. Type is copied from the source row here, while OK always saves
+                        // new rows as type 1.
+                        if (temp2 == null || !Array.Exists(temp2.Select(),
+                            dr2 => dr2["Type"].ToString() == ((DataRow)dr)["Type"].ToString()))
                         {
                             var maxCapacity = VALVAFEN.Common.Utiltity.ConvertDouble(((DataRow)dr)["MaxCapacity"].ToString());
                             var idusCapacity = VALVAFEN.Common.Utiltity.ConvertDouble(((DataRow)dr)["IdusCapacity"].ToString());
@@ -320,18 +323,13 @@
                             // result2 keeps only the outcome of the last Add, and that outcome
                             // decides between message 5003 and 5004.
                             result2 = IdusCapacityHelper.Add(areaIdDis, maxCapacity, idusCapacity, minCapacity, conductingSectional, groundSectional, type);
-                            continue;
+                            copied = true;
                         }
-                        foreach (var dr2 in temp2.Rows)
-                        {
-                            // When the target already has rows, the method returns with no message
-                            // as soon as a target row has the same Type as the current source row.
-                            if (((DataRow)dr)["Type"].ToString() == ((DataRow)dr2)["Type"].ToString())
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    }
+                    // When the target already has every Type of the source, nothing is copied and
+                    // no message is shown.
+                    if (!copied)
+                        return;
                     if (result2)
                         System.Windows.Forms.MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("5003"));
                     else
